The daily bonus has only one check today. A single test rewinds the stored last day played and sees the popup and 5 extra credits. Nothing shows that the bonus is paid once per day. Nothing shows that a same-day relaunch pays nothing or that the stored day moves forward again. Nothing shows that the popup closes with Ok. If the rewind ever fails to find the stored key, it changes nothing and the test fails later for an unclear reason. Coverage should pin down the once-per-day rule from both the scripted and in-process sides.

The only daily bonus coverage sits at the end of Ads_BetweenPlaysAndDailyBonus. After a first run that includes a full play, it reads the stored credits with Pref. It then calls Regex.Replace on PlayerPrefs.txt with the pattern (_LastDayPlayed\t)(\d+) to lower the stored day by one. A second launch must show a "Daily Bonus" title and "You earned 5 credits.", and must store credits + 5. That proves a new day pays, and nothing more.

The rule the game implements is really "once per day". One test exercises only the positive half, so a bonus that paid on every launch would pass it. So would one that never wrote the new day back, which then pays again on every relaunch. The first launch in that test does assert DoesNotContain("Daily Bonus"). But that covers a brand-new save, which may well take its own path in the player controller. It does not cover a returning player who launches twice on the same day.

There is also a quiet weakness in the rewind itself. Regex.Replace returns the text unchanged when the pattern does not match. If the key were ever stored under another name, or the first run did not write it, the file would be rewritten as it was. The test would then fail at the "Daily Bonus" assertion, and that failure would point at the game rather than at the setup. I want the rewind to fail loudly when it finds nothing to move.

I plan a small helper next to Pref, RewindLastDayPlayed(save, days). It reads PlayerPrefs.txt, builds the same pattern, asserts with Assert.Matches that the key is present, and writes back the value minus days. Ads_BetweenPlaysAndDailyBonus uses it in place of the inline replace, which also removes its local prefs variable. Its assertions stay exactly as they are. Only the setup moves into the helper, and the comment describing the rewind moves onto the helper's summary.

I choose a helper over copying the inline replace into each new test. The same rewind is needed in three places now: the existing test, a new scripted test and a new in-process test. The assert-on-miss only has to be written once. I considered having the helper take an absolute day instead of an offset. But the existing code already thinks in "one day back from whatever is stored", and that avoids any assumption about how the game counts days.

The first new scripted test, DailyBonus_OncePerDayAndDismissedWithOk, launches a fresh save twice on the same day. The first run cancels the new-player popup the way the other tests do. Neither log may contain "Daily Bonus", and the stored credits must still be 25, the new-save figure from the header. The second launch is the case the current suite leaves open: a returning player, same day.

Next it reads the stored day with Pref(save, "_LastDayPlayed") and rewinds it by one. The third launch is "wait 3; show; call Popup Ok; wait 1; show". It must contain the "Daily Bonus" title exactly once. The rate prompt test already relies on show leaving out a popup that has closed, so one title across two shows means Ok dismissed it. The log must also contain "BottomPlayerCredits/CostTextRef: 30", since the bonus is paid at launch. The Ads test shows credits + 5 stored without any Ok, so 25 + 5 = 30.

Afterwards the stored day must equal the value read before the rewind. That pins the write-back: the launch moved the day forward to today again. A fourth same-day launch must then show no "Daily Bonus", and the stored credits must stay at 30. That is the once-per-day rule stated directly.

For an example, take a new save whose stored day is some D after the first launch. Under the present suite, the only rewind sets it to D - 1, and one launch pays 5. Under the new test, the second launch leaves 25 and D. The rewind gives D - 1, the next launch gives 30 and D again, and the launch after that gives 30 with no popup. If the game forgot to store today, the stored value would stay at D - 1. The day equality would fail and so would the fourth launch.

The second new test runs in-process, in the style of the Rules tests, so it can read state directly rather than searching logs. StartMenu on a new save records UnspentResources, and the popup title must not be "Daily Bonus". After Quit it rewinds the day and starts the menu again on the same save. Credits must be the recorded value plus 5, the popup title must be "Daily Bonus" and the popup must be active. A further Quit and StartMenu must leave the credits unchanged and the title not "Daily Bonus".

The in-process test depends on two things that I expect but still have to check. The in-process session probably stores its prefs in PlayerPrefs.txt under the save path, as the HostRun sessions do. The Rules tests already rely on credits surviving a restart on that path. The day is also probably written on launch rather than only after a play, since the new tests launch without playing. If the day were written only after a play, the helper's Assert.Matches would say so at once, which is exactly why it is there.

Edge cases: I keep the rewind to one day. The existing test establishes that a one-day gap pays 5, but nothing here says what a longer gap pays. A streak or a different amount would make a multi-day case guesswork. The new-save popup is cancelled only on the first scripted launch, because the Ads test shows the second launch's popup is the bonus itself.

The header comment gains a sentence saying that daily bonus tests move _LastDayPlayed back in PlayerPrefs.txt to make the next launch a new day. A reader of the file then knows why the tests edit the save directly. The rest of the header stays true: the 25 starting figure is used as before, and in-process sessions still end with Quit before any restart.

No existing assertion is loosened or dropped. The Ads test keeps its checks, and its rewind behaves identically whenever the key is present. It only differs by failing clearly if the key is absent.

@@ -3,7 +3,8 @@
  * HostRun sessions have their log searched, often in two runs on one save to prove what was
  * stored. In-process sessions started through StartMenu read PlayerController, MenuManager and
  * GameManager state directly and end with Quit before any restart on the same save path. The
- * expected credit totals assume a new save starts at 25.
+ * expected credit totals assume a new save starts at 25. Daily bonus tests move the stored
+ * _LastDayPlayed in PlayerPrefs.txt back so that the next launch on the save is a new day.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
 	{
 		string line = File.ReadAllLines(Path.Combine(save, "PlayerPrefs.txt")).First(l => l.Split('\t')[1].EndsWith(suffix));
 		return int.Parse(line.Split('\t')[2]);
+	}
+
+	/// <summary>
+	/// Moves the stored last day played back by the given number of days, so the next launch on
+	/// the save treats it as a new day. It fails the test when no _LastDayPlayed value is stored,
+	/// instead of leaving the file as it was and letting a later check fail for an unclear reason.
+	/// </summary>
+	static void RewindLastDayPlayed(string save, int days)
+	{
+		string prefs = Path.Combine(save, "PlayerPrefs.txt");
+		string text = File.ReadAllText(prefs);
+		Regex day = new Regex(@"(_LastDayPlayed\t)(\d+)");
+		Assert.Matches(day, text);
+		File.WriteAllText(prefs, day.Replace(text, m => m.Groups[1].Value + (int.Parse(m.Groups[2].Value) - days)));
 	}
 
 	[Fact]
@@ -134,14 +149,39 @@
 		Assert.Contains("Finished Ad!", a.Substring(end));
 		Assert.DoesNotContain("Daily Bonus", a);
 		int credits = Pref(save, "_UnspentResources");
-		string prefs = Path.Combine(save, "PlayerPrefs.txt");
-		// Moves the stored last day played back by one, so the next launch treats it as a new day.
-		// It must grant 5 credits and save the new total.
-		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), @"(_LastDayPlayed\t)(\d+)", m => m.Groups[1].Value + (int.Parse(m.Groups[2].Value) - 1)));
+		// After the stored day is moved back by one, the next launch is a new day. It must grant 5
+		// credits and save the new total.
+		RewindLastDayPlayed(save, 1);
 		string b = HostRun.Run("wait 3; show", save);
 		Assert.Contains("PopupRef/TitleTextRef: Daily Bonus", b);
 		Assert.Contains("You earned 5 credits.", b);
 		Assert.Equal(credits + 5, Pref(save, "_UnspentResources"));
+	}
+
+	[Fact]
+	public void DailyBonus_OncePerDayAndDismissedWithOk()
+	{
+		string save = HostRun.NewSave();
+		// A returning player who launches again on the same day gets no bonus, and the new save
+		// stays at 25 credits.
+		string first = HostRun.Run("wait 3; call Popup Cancel; wait 1; show", save);
+		string sameDay = HostRun.Run("wait 3; show", save);
+		Assert.DoesNotContain("Daily Bonus", first);
+		Assert.DoesNotContain("Daily Bonus", sameDay);
+		Assert.Equal(25, Pref(save, "_UnspentResources"));
+		// The next day pays 25 + 5 = 30 at launch. The popup shows in the first show only, so Ok
+		// closed it, and the stored day is moved forward to today again.
+		int day = Pref(save, "_LastDayPlayed");
+		RewindLastDayPlayed(save, 1);
+		string next = HostRun.Run("wait 3; show; call Popup Ok; wait 1; show", save);
+		Assert.Equal(1, Count(next, "PopupRef/TitleTextRef: Daily Bonus"));
+		Assert.Contains("BottomPlayerCredits/CostTextRef: 30", next);
+		Assert.Equal(day, Pref(save, "_LastDayPlayed"));
+		Assert.Equal(30, Pref(save, "_UnspentResources"));
+		// A further launch on that same day must not pay again.
+		string again = HostRun.Run("wait 3; show", save);
+		Assert.DoesNotContain("Daily Bonus", again);
+		Assert.Equal(30, Pref(save, "_UnspentResources"));
 	}
 
 	[Theory]
@@ -251,4 +291,26 @@
 		Assert.False(PlayerController.controller.IsNewPlayer);
 		Quit();
 	}
+
+	[Fact]
+	public void DailyBonus_NewDayPaysOnceInProcess()
+	{
+		string save = StartMenu();
+		// The first day gives no bonus. Moving the stored day back makes the restart a new day,
+		// which adds 5 credits and shows the Daily Bonus popup.
+		int credits = PlayerController.controller.UnspentResources;
+		Assert.NotEqual("Daily Bonus", MenuManager.instance.PopupRef.TitleTextRef.text);
+		Quit();
+		RewindLastDayPlayed(save, 1);
+		StartMenu(save);
+		Assert.Equal(credits + 5, PlayerController.controller.UnspentResources);
+		Assert.Equal("Daily Bonus", MenuManager.instance.PopupRef.TitleTextRef.text);
+		Assert.True(MenuManager.instance.PopupRef.gameObject.activeSelf);
+		Quit();
+		// A restart on the same day keeps the total and shows no bonus.
+		StartMenu(save);
+		Assert.Equal(credits + 5, PlayerController.controller.UnspentResources);
+		Assert.NotEqual("Daily Bonus", MenuManager.instance.PopupRef.TitleTextRef.text);
+		Quit();
+	}
 }
